The end-of-game summary always lists all three kinds of crime, even ones the player never committed, so a clean record in one area still shows up as a charge of "0 : 0". Let a scene be set up so that the breakdown names only crimes that happened. Existing scenes should keep showing all three.

Today the text for violationsLabel is one long concatenation that takes the drug, land occupation and injury entries in turn, each as a localized label, the count, " : " and the count times its sentence. Nothing in it looks at whether a count is zero. With 3 drug sales at 2 years, no land occupation and 1 injury at 5, the entries read 3 : 6, then 0 : 0, then 1 : 5. The middle one accuses the player of something that never happened and takes up room on the panel.

I want this as an inspector field, hideUncommittedCrimes, which is false unless someone ticks it, because a full list is a legitimate presentation and existing scenes rely on it. Testing for zero inside the present expression would mean three conditionals wrapped around three nearly identical fragments. A small DescribeCrime method that builds one entry from a label key and an event type keeps the test in one place, and also reads each count once per entry instead of twice. It returns an empty string for a skipped kind, so the order of the rest holds.

The awkward part is spacing. The code puts no separator between one entry's product and the next label, so the localized land and injury labels probably carry a leading line break or space themselves. If the drug entry is skipped, that whitespace would open the text, so I trim the start, but only when the option is on. With it off, the string is composed from the same pieces in the same order as before. If a translation leads with a comma or other punctuation instead, trimming will not catch it; the label texts still have to be checked for that before the option is ticked in a scene.

With the option on, the example above gives the drug entry 3 : 6 followed directly by the injury entry 1 : 5. If nothing was committed, the breakdown is empty. The total needs no matching change, since a zero count adds nothing to the sum. City calls Show without arguments and the tests look at whether view is active, so neither is affected. A test should pin the full text with the option off, a zero kind in the middle, a zero drug count with no leading whitespace, and all three at zero.

@@ -10,6 +10,8 @@
     public GameObject view;
     public Text violationsLabel;
     public Text judgementLabel;
+    // When ticked, the breakdown leaves out the kinds of crime that never happened.
+    public bool hideUncommittedCrimes = false;
 
     public void Awake()
     {
@@ -20,17 +22,29 @@
         GameSettings settings = Settings.GetSettings<GameSettings>();
         view.SetActive(true);
         TimeManager.FreezeTime();
-        violationsLabel.text = "drugs_sold".Localize() + StatisticsTracker.GetOccurancies(BasementEventType.DrugSell) 
-            + " : " + StatisticsTracker.GetOccurancies(BasementEventType.DrugSell) * settings.GetCrimeSentence(BasementEventType.DrugSell) + "land_occupation".Localize()
-            + StatisticsTracker.GetOccurancies(BasementEventType.IllegalLandOccupation) + " : " + StatisticsTracker.GetOccurancies(BasementEventType.IllegalLandOccupation) * settings.GetCrimeSentence(BasementEventType.IllegalLandOccupation)
-            + "officials_injured".Localize() +  StatisticsTracker.GetOccurancies(BasementEventType.CopInjury) 
-            + " : " + StatisticsTracker.GetOccurancies(BasementEventType.CopInjury) * settings.GetCrimeSentence(BasementEventType.CopInjury);
+        string breakdown = DescribeCrime("drugs_sold", BasementEventType.DrugSell, settings)
+            + DescribeCrime("land_occupation", BasementEventType.IllegalLandOccupation, settings)
+            + DescribeCrime("officials_injured", BasementEventType.CopInjury, settings);
+        // A label may open with whitespace that separates it from the entry before; drop it when
+        // that entry can be missing.
+        violationsLabel.text = hideUncommittedCrimes ? breakdown.TrimStart() : breakdown;
         // For example, 3 drug sales at 2 years plus 1 injury at 5 gives 11; any fractional part of
         // the sum is dropped.
         int total = Mathf.FloorToInt(StatisticsTracker.GetOccurancies(BasementEventType.DrugSell) * settings.GetCrimeSentence(BasementEventType.DrugSell) + 
              StatisticsTracker.GetOccurancies(BasementEventType.IllegalLandOccupation) * settings.GetCrimeSentence(BasementEventType.IllegalLandOccupation) + 
              StatisticsTracker.GetOccurancies(BasementEventType.CopInjury) * settings.GetCrimeSentence(BasementEventType.CopInjury));
         judgementLabel.text = total + " " + "years".Localize();
+    }
+    // One entry of the breakdown: label, count and the years it adds. Empty for a kind that is
+    // left out.
+    private string DescribeCrime(string labelKey, BasementEventType eventType, GameSettings settings)
+    {
+        var count = StatisticsTracker.GetOccurancies(eventType);
+        if (hideUncommittedCrimes && count == 0)
+        {
+            return "";
+        }
+        return labelKey.Localize() + count + " : " + count * settings.GetCrimeSentence(eventType);
     }
     public void Hide()
     {
